A quotation made from the surrender/loan calculator can never show which policy it is for. The result screen can print a policy number line, but the calculator never supplies a number, so the line is always left out.

Let the calculator's view model take an optional policy number, as a bindable PolicyNumber, and carry it through to the quotation. Leaving it blank must give today's quotation. Surrounding spaces should be ignored, and anything other than letters, digits, spaces, hyphens and slashes refused with "Invalid Policy Number". Refreshing the form should clear it. The input field on the pages is separate work.

The gap is in the navigation call. The view model builds a dictionary with exactly one entry, "summary", and hands it to SurrenderLoanCalculatorResultViewModel. The comment above that call says what follows: without "policyno", the result screen's quotation leaves out the policy number line. So the receiving side already has a use for the number, and this screen has no way to give one. A printed quotation that does not say which policy it concerns is easy to mix up with another.

The natural home for the value is this view model and not the policy detail. The record that DoSummary serializes comes from CopyForNavigation, and the result screen takes the number from a key of its own, not from inside the summary. Putting it on the record would mean changing a type that is probably shared with other flows, and the quotation would probably still miss its line. A plain bindable string here, next to IsBusy and the child view model, is enough.

I call the property PolicyNumber and give it the same shape as the neighbouring ones: a backing field and a setter that raises RaisePropertyChanged. The backing field starts as an empty string, so a bound text box begins blank. A binding may still write null into it, so the code that reads it has to cope with null and must not trust the initial value.

The number is optional, and that decides how it is sent. The present comment talks about the key being absent, not about it being empty. If I always sent "policyno" with an empty string, the quotation might print a label with nothing after it. So I add the key only when there is something to print, and with a blank field the dictionary holds the same single "summary" entry as today.

Some checking is worthwhile, because the text ends up on one line of a document. A pasted value can bring a line break or a tab with it. I trim the ends first, since stray spaces there are harmless, and then accept letters, digits, spaces, hyphens and slashes. I do not impose a length or a digits-only rule, because nothing here says what a policy number must look like, and a guess would block legitimate entries.

Where the check goes matters, because only Errors[0] is published. Today "Invalid Calculation Date" is appended last, just before the count is tested. I append the policy number error after it, so whichever message a user gets today for a faulty form is still the one they get. "Invalid Policy Number" surfaces only when everything else is in order. The error carries nameof(PolicyNumber) as its property, in the same way the date error names its own.

There is also a small timing point. DoSummary runs through Task.Factory.StartNew, so if it read the property itself it could pick up text typed after validation passed. I therefore take the trimmed value once, before the check, and pass that same string into DoSummary as an argument. What was validated is what gets sent.

Take an entry of " 12/345 " on an otherwise valid form. Under the present lines there is nowhere to put it, and the result screen receives only "summary". Under the new lines it is trimmed to "12/345", every character passes, and the dictionary holds "summary" and "policyno" with the value "12/345". With the field left blank or holding only spaces, the trimmed value is empty, the check passes, and only "summary" is sent.

Now take "123", a line break, then "456". Trimming does not touch the break in the middle, so the character check fails on it. If there is no earlier error, Errors[0] is the policy number one, it is published, and the method returns before IsBusy is set or any navigation starts. An entry of "123 456" passes, because a plain space is allowed inside the number.

Refresh currently only forwards to the child view model. I take that to be the form's reset, though what the child does there still has to be checked. If the number survived it, the next client's quotation could go out bearing the previous client's policy number, which is worse than having no number at all. Clearing it through the property, not the field, also makes a bound text box update. If Refresh turns out to run in other situations too, the cost is retyping an optional value.

Existing callers are not affected. The home screen opens this view model by type with no parameter, and the constructor needs nothing new, so that call behaves as before and simply starts with a blank number. DoSummary is private, so changing its signature touches only the one call inside this class. The pages need a text field bound to PolicyNumber before users can benefit, and until then every quotation comes out as it does now.

One thing deserves a look before this is relied on: that the result view model's Prepare reads "policyno" as the raw string and not as JSON. The comment in this class names the key but not its format. A bare string is the likeliest reading for a simple identifier, so I send it unserialized.

Tests should pin the dictionary passed to the navigation service: only "summary" for null, empty and all-space input, and a trimmed "policyno" for " 12/345 ". Another should confirm that an embedded line break publishes "Invalid Policy Number" and navigates nowhere. One more should set both a missing calculation date and a bad number and expect the date message. A last one should call Refresh and find PolicyNumber empty, with a change notification raised.

@@ -6,6 +6,9 @@
  * and navigates to SurrenderLoanCalculatorResultViewModel under the "summary" key, which that view
  * model's Prepare reads. IsBusy brackets only the background serialization and navigation, not the
  * validation.
+ *
+ * PolicyNumber is optional. When entered, it is checked after the calculation date and sent along
+ * under the "policyno" key, so that the quotation on the result screen can name the policy.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Entities.Plans;
@@ -30,6 +33,7 @@
         private IMvxJsonConverter _jsonConverter;
         private bool _isBusy;
         private PolicyDetailViewModel _policyDetailViewModel;
+        private string _policyNumber = string.Empty;
 
         public SurrenderLoanCalculatorViewModel(IPlanFactory planFactory, IRiderService riderService, IProspectiveClientService prospectiveClientService, IMvxNavigationService navigationService, IMvxJsonConverter jsonConverter, IGeneralSettingService generalSettingService)
         {
@@ -63,6 +67,21 @@
                 RaisePropertyChanged(() => PolicyDetailViewModel);
             }
         }
+
+        /// <summary>
+        /// Optional policy number to print on the quotation. Blank means the quotation carries no
+        /// policy number line.
+        /// </summary>
+        public string PolicyNumber
+        {
+            get { return _policyNumber; }
+            set
+            {
+                _policyNumber = value;
+                RaisePropertyChanged(() => PolicyNumber);
+            }
+        }
+
         public ICommand SummaryCommand
         {
             get
@@ -94,6 +113,13 @@
             {
                 Errors.Add(new Entities.Rules.ValidationError("Invalid Calculation Date", nameof(PolicyDetailViewModel.PolicyDetail.CalculationOn)));
             }
+            // Checked last, so it never hides one of the errors above. The trimmed value is kept
+            // in a local, so the text that was checked is also the text that is sent.
+            var policyNumber = TrimPolicyNumber(PolicyNumber);
+            if (!IsPrintablePolicyNumber(policyNumber))
+            {
+                Errors.Add(new Entities.Rules.ValidationError("Invalid Policy Number", nameof(PolicyNumber)));
+            }
             if (Errors.Count > 0)
             {
                 Messenger.Publish(new ApplicationExceptionMessage(this, Errors[0].Property, Errors[0].Message));
@@ -102,13 +128,36 @@
 
             IsBusy = true;
 
-            await Task.Factory.StartNew(() => DoSummary());
+            await Task.Factory.StartNew(() => DoSummary(policyNumber));
 
             IsBusy = false;
 
         }
 
-        private void DoSummary()
+        private static string TrimPolicyNumber(string policyNumber)
+        {
+            // A binding may write null for an empty text box.
+            return (policyNumber ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The number is printed on a single line of the quotation, so line breaks, tabs and other
+        /// symbols are refused. An empty number is fine because the entry is optional.
+        /// </summary>
+        private static bool IsPrintablePolicyNumber(string policyNumber)
+        {
+            foreach (var character in policyNumber)
+            {
+                var isSeparator = character == ' ' || character == '-' || character == '/';
+                if (!isSeparator && !char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void DoSummary(string policyNumber)
         {
             PolicyDetailRecord policyDetailRecord = PolicyDetailViewModel.PolicyDetail.CopyForNavigation();
             // The plan's premium, priced at Doc, replaces the record's Premium before
@@ -116,14 +165,21 @@
             policyDetailRecord.Premium = PolicyDetailViewModel.PolicyDetail.Plan.Premium(PolicyDetailViewModel.PolicyDetail, PolicyDetailViewModel.PolicyDetail.Doc);
 
             var summaryJson = _jsonConverter.SerializeObject(policyDetailRecord);
-            // Only "summary" is sent. Without "policyno", the result screen's quotation leaves out
-            // the policy number line.
-            _navigationService.Navigate<SurrenderLoanCalculatorResultViewModel, Dictionary<string, string>>(new Dictionary<string, string> { { "summary", summaryJson } });
+            var parameters = new Dictionary<string, string> { { "summary", summaryJson } };
+            // Without "policyno", the result screen's quotation leaves out the policy number line,
+            // so the key is sent only when a number was entered.
+            if (policyNumber.Length > 0)
+            {
+                parameters.Add("policyno", policyNumber);
+            }
+            _navigationService.Navigate<SurrenderLoanCalculatorResultViewModel, Dictionary<string, string>>(parameters);
         }
 
         public override void Refresh()
         {
             PolicyDetailViewModel.Refresh();
+            // A number left over from the previous policy must not reach the next quotation.
+            PolicyNumber = string.Empty;
         }
     }
 }
